The logout view works to two fixed times: it pauses one second before opening the logout page, then gives that page ten seconds to reach the redirect address. A host cannot change either. A slow sign-out page that needs longer is treated as not completed, while a host that needs no pause still waits for it. Let whoever places the view set both times, from markup or code, independently. Views that set nothing must keep today's one and ten seconds. A time that cannot work should be refused when it is set, not fail later during logout.

The view's timing is two literals inside the Loaded handler. The background task starts with Task.Delay(1000), then queues the navigation to the logout URL, and then blocks on _taskEvent.WaitOne(10000). Nothing outside the control can influence either number. The header comment describes the ten seconds as part of how the control works, and it also says that OnComplete runs on the UI thread whether or not the redirect was seen.

That last point is why the length of the wait matters. When the wait runs out, the flag is still false, the view logs that the web action didn't complete, and the flow moves on anyway. A sign-out page that is merely slow is therefore handled exactly like one that is broken. The right limit depends on the sign-out service and the network, and the code that places the view is better placed to know those than this class is.

Take a page that reaches the redirect fourteen seconds after the wait starts. Today WaitOne(10000) gives up at ten seconds, _cleared is false, and the "didn't complete" message is logged, although the logout would have finished four seconds later. With the limit set to thirty seconds, the handler that recognises the redirect sets _cleared and signals the event at fourteen seconds. The wait ends there, and the message is not logged. The extra sixteen seconds are never spent, because the limit is a ceiling and not a pause.

The delay works differently, since it is paid in full every time. With the present lines, every load spends 1000 milliseconds before the URL is read and the navigation is queued. A host that sets the delay to zero gets Task.Delay(TimeSpan.Zero), which is already complete, so the task goes straight on to read the URL. Navigation is still queued through the dispatcher as before. I keep the two times separate because a slow service and an unnecessary pause are unrelated problems.

I make both times dependency properties on the control. This is a WPF UserControl, so a host can then write the values as attributes, bind or style them, or assign them from code. Constructor parameters would be awkward, because markup creates the control through its parameterless constructor. Putting the times on LogoutVm would be another route, but that changes a type outside this class for something that concerns only how this view waits. Simply raising the ten to a larger number would make every failed logout slower for everyone.

Threading decides where the values are read. A dependency property may only be read on the thread that owns the object, and the delay and the wait both run inside Task.Run. Reading the property there would throw inside a task that nobody awaits, and the completion step would then never be reached. So the Loaded handler copies both values into locals while it is still on the UI thread, and the task uses only those copies.

Copying also gives a clear rule for changes made midway. A logout that is already running keeps the times it started with, and a new value takes effect the next time the control loads. I prefer that to adjusting a wait in progress, which would need the event to be woken and the remaining time worked out again. The rule is stated on the properties, because a host that assigns a value late would otherwise wonder why nothing changed.

Some values cannot work, and I want them refused at assignment. Task.Delay and WaitOne both read minus one millisecond as wait for ever, which would leave the user stuck on the logout view if the redirect never came. Other negative values make them throw, and so does a wait longer than int.MaxValue milliseconds. Any of those exceptions would surface in the background task, far from the line that set the value. A validation callback on each property makes the assignment itself throw an ArgumentException.

The two properties need different lower bounds. Zero is a sensible delay, but a zero wait would give up at once, before the queued navigation has had a fair chance to run. WaitOne also drops fractions of a millisecond, so half a millisecond would behave as zero. The wait therefore has to be at least one whole millisecond, while the delay may be zero or more. Both share the int.MaxValue ceiling. Very short waits are still legal and still unwise, but I see no defensible higher floor to pick.

Defaults keep existing hosts as they are. TimeSpan.FromSeconds(1) and TimeSpan.FromSeconds(10) equal the 1000 and 10000 used now, so a view that sets nothing pauses and waits just as long as before. The text of the log message stays the same too. The Logout methods on the user context and the service interactions take no timing from this control, so they need no change. The header comment and the comment above the task both state fixed times, and both have to be reworded to stay true.

One cost deserves a mention. The wait blocks a thread-pool thread, so a host that chooses several minutes holds one for that long when the redirect never arrives. That is already the case for ten seconds today, and one logout view at a time is probably the norm. Replacing the blocking wait with an awaitable one would be a larger change to how the task and the navigation handler cooperate, and the option does not depend on it.

A test should run on an STA thread and start with the property system. A new view should report one second and ten seconds. Zero should be accepted as a delay and rejected as a wait limit, and half a millisecond should be rejected as a limit too. Minus one millisecond and anything above int.MaxValue milliseconds should be refused by both. Beyond that, a short limit with a page that never redirects should show OnComplete running soon after the limit, and a value changed after loading should leave the running logout alone.

@@ -1,8 +1,9 @@
 /*
  * Logs out by loading the view model's logout URL in an embedded WebBrowser and waiting on a
  * background task for navigation to reach the redirect URI. The Navigated handler sets a flag and
- * a ManualResetEvent when it sees the redirect. The task waits up to ten seconds, logs if the flag
- * stayed unset, and then runs OnComplete on the UI thread either way.
+ * a ManualResetEvent when it sees the redirect. The task waits for at most RedirectTimeout, ten
+ * seconds by default, logs if the flag stayed unset, and then runs OnComplete on the UI thread
+ * either way. NavigationDelay is the pause before the logout URL is loaded, one second by default.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,26 @@
 	/// </summary>
 	public partial class Logout : UserControl
 	{
+		/// <summary>
+		/// Identifies the <see cref="NavigationDelay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty NavigationDelayProperty = DependencyProperty.Register(
+			nameof(NavigationDelay),
+			typeof(TimeSpan),
+			typeof(Logout),
+			new PropertyMetadata(TimeSpan.FromSeconds(1)),
+			IsValidNavigationDelay);
+
+		/// <summary>
+		/// Identifies the <see cref="RedirectTimeout"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RedirectTimeoutProperty = DependencyProperty.Register(
+			nameof(RedirectTimeout),
+			typeof(TimeSpan),
+			typeof(Logout),
+			new PropertyMetadata(TimeSpan.FromSeconds(10)),
+			IsValidRedirectTimeout);
+
 		private readonly ManualResetEvent _taskEvent = new ManualResetEvent(false);
 		private readonly Logger _logger;
 		private bool _cleared;
@@ -40,11 +61,16 @@
 				_cleared = false;
 				_taskEvent.Reset();
 
+				// Dependency properties can only be read on the UI thread, so both times are
+				// copied here for the background task.
+				TimeSpan navigationDelay = NavigationDelay;
+				TimeSpan redirectTimeout = RedirectTimeout;
+
 				// The wait runs off the UI thread so that it cannot block the navigation events
-				// that end it. The one-second delay comes before navigating.
+				// that end it. The navigation delay comes before navigating.
 				Task.Run(async () =>
 				{
-					await Task.Delay(1000);
+					await Task.Delay(navigationDelay);
 					string logoutUri = vm.Url;
 
 					Dispatcher.InvokeAsync(async () =>
@@ -53,7 +79,7 @@
 						webView.Navigate(logoutUri);
 					});
 	
-					_taskEvent.WaitOne(10000);
+					_taskEvent.WaitOne(redirectTimeout);
 					if (!_cleared)
 					{
 						_logger.Debug("Logout web-action didn't complete ⚠️");
@@ -63,6 +89,27 @@
 					vm = null;
 				});
 			};
+		}
+
+		/// <summary>
+		/// Gets or sets the pause between the control loading and the logout URL being opened.
+		/// Zero means no pause. A new value applies from the next time the control loads.
+		/// </summary>
+		public TimeSpan NavigationDelay
+		{
+			get => (TimeSpan)GetValue(NavigationDelayProperty);
+			set => SetValue(NavigationDelayProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the longest time to wait for the redirect URI before completing without it.
+		/// It must be at least one millisecond. A new value applies from the next time the control
+		/// loads.
+		/// </summary>
+		public TimeSpan RedirectTimeout
+		{
+			get => (TimeSpan)GetValue(RedirectTimeoutProperty);
+			set => SetValue(RedirectTimeoutProperty, value);
 		}
 
 		private void OnWebViewNavigating(object sender, NavigatingCancelEventArgs e)
@@ -86,6 +133,22 @@
 				_logger.Debug("Logout complete detected");
 				_taskEvent.Set();
 			}
+		}
+
+		private static bool IsValidNavigationDelay(object value)
+		{
+			// Negative values are refused because -1 ms would mean an endless delay.
+			return value is TimeSpan delay &&
+				delay >= TimeSpan.Zero &&
+				delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		private static bool IsValidRedirectTimeout(object value)
+		{
+			// WaitOne drops fractions of a millisecond, so anything shorter would not wait at all.
+			return value is TimeSpan timeout &&
+				timeout.TotalMilliseconds >= 1 &&
+				timeout.TotalMilliseconds <= int.MaxValue;
 		}
 
 		/// <summary>
